The BIOS call wrapper claims to be ready in cases where it is not. Initialization returns true even when no hpqBIntM instance comes back, or when the hpqBDataIn class cannot be bound. The caller then believes the system is supported, and every later BIOS query fails. Some WMI failures, such as a COM error or access being denied, also escape initialization as exceptions instead of producing false. Calling it again after a failure can leave stale objects in place. Initialization should return true only when BIOS calls can actually be made, and false otherwise.

The wrapper works in two steps. InitMgmtClassObjects first asks IsSystemSupported whether any hpqBIntM instance exists. If one does, it builds a ManagementClass for hpqBIntM, walks GetInstances to keep an instance in m_moBIntM, and constructs m_mcBDataIn for hpqBDataIn. ExecMethod then creates an hpqBDataIn instance from m_mcBDataIn, fills it, and invokes the sized hpqBIOSInt method on m_moBIntM. The caller checks the boolean from InitMgmtClassObjects and gives up when it is false. That boolean is therefore the single signal that decides whether the program tries to read the audit log at all.

The boolean can be wrong in several ways, and the existing comment above the loop admits one of them. If GetInstances yields nothing, m_moBIntM stays null and the method still returns true. The support check and the instance enumeration are two separate WMI round trips, so nothing guarantees that the second one sees what the first saw. A second case is quieter. Constructing a ManagementClass from a path does not contact WMI. A missing or unbindable hpqBDataIn class therefore never shows up during initialization. It shows up on every call, when CreateInstance throws. In both cases the caller is told the system is supported, and then every query fails.

Two concrete examples show what happens today. In the first, IsSystemSupported finds one instance and the enumeration returns none. InitMgmtClassObjects returns true. ExecMethod then creates moInData successfully and hits a NullReferenceException at m_moBIntM.GetMethodParameters, so it returns 53 on every call. In the second, the instance is found but hpqBDataIn cannot be bound. Init again returns true, and each ExecMethod returns the ManagementException's ErrorCode cast to int. In both cases the new code returns false from InitMgmtClassObjects, which is the answer the caller is built to handle.

Exceptions are the next gap. IsSystemSupported catches only ManagementException, and its comment says other types propagate. InitMgmtClassObjects also catches only ManagementException. When WMI cannot be reached, a COMException can come out of the searcher or the class binding. When the process lacks rights, an UnauthorizedAccessException can come out instead. The caller simply compares the result with false and is probably not prepared for an exception here. For this class, both conditions mean the same thing: BIOS calls cannot be made. I will catch COMException and UnauthorizedAccessException alongside ManagementException in both methods and report unsupported. COMException already comes from System.Runtime.InteropServices, which the file imports. UnauthorizedAccessException lives in System. No new import is needed. I deliberately do not catch System.Exception in the init path. A programming error there should still surface, and the comment will say that other types still propagate.

Re-initialization is the third problem. Nothing clears m_moBIntM or m_mcBDataIn before a new attempt. If a second call to InitMgmtClassObjects fails, the objects from the first call stay behind even though the method now returns false. ExecMethod would then go on using them. I want a failed initialization to leave the object in the same state as one that was never initialized. I will add a small private helper that disposes and nulls both references. I call it at the start of InitMgmtClassObjects and again whenever the method ends unsupported. Disposing is safe because these two fields are the only owners of the objects. ManagementObject and ManagementClass are both disposable components.

Inside the support branch, I gather the enumerated instance into a local variable instead of writing straight into the field. The existing behaviour of keeping the last instance returned stays as it is. I only move the Get call so it runs once, on the chosen instance, instead of on every instance that is then overwritten. When the local is still null after the loop, I set m_bSupportedSystem to false. Otherwise I assign it to m_moBIntM and call Get. Then I build m_mcBDataIn exactly as before, and call Get on it too, so that a missing hpqBDataIn class fails here, inside the try block. If either Get throws one of the caught exception types, the flag drops to false and the cleanup at the end clears whatever was partly assigned.

I considered changing the enumeration to take the first instance, or to treat several instances as an error. The present code documents "last instance" behaviour. Nothing in the class suggests more than one instance is expected, and changing the choice would be a separate decision from making the return value honest. So I leave it alone.

ExecMethod needs one matching adjustment. Its catch-all comment says that a null class reference after failed initialization ends up as cFAILURE_GENERAL_FAILURE. I add an explicit check before the try block. If m_bSupportedSystem is false or either reference is null, it returns cFAILURE_GENERAL_FAILURE directly. This is not a new result. Today the same situation produces 53 through the NullReferenceException path. The check only makes the condition explicit and ties ExecMethod to the same flag that InitMgmtClassObjects reports. iRetCode and byDataOut stay untouched on that path, just as they are today when the NullReferenceException fires before either is assigned. I then rewrite the catch-all comment so it no longer claims that null references reach it.

Two more comments would become false. The class summary says the references are null unless initialization succeeded. That stays true, but I extend it to say that success now requires both the instance and the data class. The comment in IsSystemSupported lists which exceptions count as unsupported, so it gains the two new types. The summary of InitMgmtClassObjects gains a sentence on what true now guarantees.

Some edge cases need checking. If InitMgmtClassObjects is never called, both references are null and the flag is false. ExecMethod returns 53, the same as today. If it is called twice and the second call succeeds, the first objects are disposed before the new ones are built, so nothing leaks or lingers. If IsSystemSupported returns false, the try body is skipped, and the trailing cleanup finds nothing to release. If m_moBIntM.Get succeeds but m_mcBDataIn.Get throws, m_moBIntM is already assigned, and the cleanup disposes it, so no half-initialized state survives a false return.

For callers, the visible changes are limited to the cases that were broken. InitMgmtClassObjects now returns false where it used to return true with unusable objects. It returns false where it used to throw a COMException or UnauthorizedAccessException. On a healthy system it returns true exactly as before, and ExecMethod behaves identically. The constants, signatures and names the caller uses are untouched, so the existing calls compile and work unchanged. The signature buffer handling inside ExecMethod is left exactly as it is.

A test would ideally pin these points down against a WMI stub. An empty GetInstances result must give false. A failing bind of hpqBDataIn must give false rather than a later NotFound code. A COMException thrown by the searcher must give false rather than escape. A successful init followed by a failing one must leave ExecMethod returning 53. Without a stub, the practical check is on a machine without the provider: it should report false and throw nothing. On a supported machine, both audit log queries should still return the same data as before.

I keep error handling in the file's style, with separate typed catch blocks that each set the flag. I avoid a shared filter, so the code reads like the existing ExecMethod catches. The helper is private and named after the existing InitMgmtClassObjects, so no public surface changes.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Wraps the hpqBIntM class in root\WMI. InitMgmtClassObjects must succeed before ExecMethod is
-    /// used; otherwise the class references are null and every call returns
+    /// used. It only succeeds once an hpqBIntM instance and the hpqBDataIn class have both been
+    /// obtained; until then the class references are null and every call returns
     /// cFAILURE_GENERAL_FAILURE.
     /// </summary>
     public class BIOSCall
@@ -79,8 +80,9 @@
         ///
         private bool IsSystemSupported()
         {
-            // Any instance of hpqBIntM counts as supported, and a ManagementException counts as
-            // unsupported. Other exception types propagate to the caller.
+            // Any instance of hpqBIntM counts as supported. A ManagementException, a COMException
+            // or an UnauthorizedAccessException from WMI counts as unsupported, so the caller gets
+            // false instead of an exception. Other exception types still propagate to the caller.
             bool bSupported = false;
 
             try
@@ -100,16 +102,30 @@
             {
                 bSupported = false;
             }
+            catch (COMException)
+            {
+                bSupported = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                bSupported = false;
+            }
             return bSupported;
         }
 
         /// <summary>
         /// Makes sure that the system is supported. If it is, then gets all the management
-        /// objects needed to make the WMI calls.
+        /// objects needed to make the WMI calls. Returns true only when both the hpqBIntM
+        /// instance and the hpqBDataIn class are available; otherwise the references are
+        /// cleared so that ExecMethod reports cFAILURE_GENERAL_FAILURE.
         /// </summary>
 
         public Boolean InitMgmtClassObjects()
         {
+            // Drop anything left over from an earlier call so that a failed re-initialization
+            // cannot leave a stale object behind that ExecMethod would still use.
+            ReleaseMgmtClassObjects();
+
             m_bSupportedSystem = IsSystemSupported();
 
             try
@@ -120,34 +136,81 @@
                     mpPath.ClassName = "hpqBIntM";
                     mpPath.NamespacePath = "root\\wmi";
 
-                    //Get instance of the class and populate the HP BIOS management object used for method calls
+                    //Get instance of the class and populate the BIOS management object used for method calls
                     ManagementClass mcBIntM = new ManagementClass(mpPath);
-
-                    // Keeps the last instance returned. If none is returned, m_moBIntM stays null
-                    // while this method still reports success, and later calls fail with the
-                    // general failure code.
+                    ManagementObject moBIntM = null;
+
+                    // Keeps the last instance returned.
                     foreach (ManagementObject moReturn in mcBIntM.GetInstances())
                     {
-                        m_moBIntM = moReturn;
+                        moBIntM = moReturn;
+                    }
+
+                    if (moBIntM == null)
+                    {
+                        // The query in IsSystemSupported found an instance, but none came back
+                        // here. Without an instance there is nothing to invoke the methods on.
+                        m_bSupportedSystem = false;
+                    }
+                    else
+                    {
+                        m_moBIntM = moBIntM;
 
                         // no properties, but calling this method inits the class
                         m_moBIntM.Get();
-                    }
-
-                    mpPath = new ManagementPath();
-                    mpPath.ClassName = "hpqBDataIn";
-                    mpPath.NamespacePath = "root\\wmi";
-
-                    //Populate the BData Class that is used within the BIOS call method
-                    m_mcBDataIn = new ManagementClass(mpPath);
+
+                        mpPath = new ManagementPath();
+                        mpPath.ClassName = "hpqBDataIn";
+                        mpPath.NamespacePath = "root\\wmi";
+
+                        //Populate the BData Class that is used within the BIOS call method
+                        m_mcBDataIn = new ManagementClass(mpPath);
+
+                        // The constructor does not contact WMI. Binding here makes a missing
+                        // hpqBDataIn class fail the initialization instead of every later call.
+                        m_mcBDataIn.Get();
+                    }
                 }
             }
             catch (ManagementException)
             {
                 m_bSupportedSystem = false;
             }
+            catch (COMException)
+            {
+                m_bSupportedSystem = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                m_bSupportedSystem = false;
+            }
+
+            if (!m_bSupportedSystem)
+            {
+                // Never report failure while keeping partly initialized objects around.
+                ReleaseMgmtClassObjects();
+            }
 
             return m_bSupportedSystem;
+        }
+
+        /// <summary>
+        /// Disposes and clears the management objects so that ExecMethod cannot use objects
+        /// from an initialization that did not complete.
+        /// </summary>
+        private void ReleaseMgmtClassObjects()
+        {
+            if (m_moBIntM != null)
+            {
+                m_moBIntM.Dispose();
+                m_moBIntM = null;
+            }
+
+            if (m_mcBDataIn != null)
+            {
+                m_mcBDataIn.Dispose();
+                m_mcBDataIn = null;
+            }
         }
 
         /// <summary>
@@ -167,6 +230,14 @@
             // The return value only says whether the WMI call went through. The firmware's own
             // result comes back in iRetCode, and callers check both.
             int iErrorCode = 0;
+
+            // Without a completed initialization there is nothing to call. This gives the same
+            // general failure code that any other unexpected failure below produces.
+            if (!m_bSupportedSystem || (m_moBIntM == null) || (m_mcBDataIn == null))
+            {
+                return cFAILURE_GENERAL_FAILURE;
+            }
+
             try
             {
                 //Create the BData Instance - information that is passed to the BIOS
@@ -229,8 +300,8 @@
 
             catch (System.Exception)
             {
-                // Any other exception, including a null class reference after failed
-                // initialization, maps to cFAILURE_GENERAL_FAILURE (53).
+                // Any other exception maps to cFAILURE_GENERAL_FAILURE (53). A missing or failed
+                // initialization is rejected before the try block with the same code.
                 iErrorCode = cFAILURE_GENERAL_FAILURE;
             }
             return iErrorCode;
